The three levels are hard-wired into scene registration as positional calls, and every level is built with exactly one multiplier gate followed by one subtraction gate at fixed heights. Adding a fourth level, a level with three gates, or one where a subtraction comes before a multiplier means writing new builder code. The levels should instead be described as data that tests and tools can change before registering: any number of levels, each with any number of gates in any order. Bad values should be rejected when the scenes are registered, not when a level loads. The three existing levels must build exactly as they do now.

Today `Register` calls `Engine.AddScene` four times by hand. The three level scenes pass four positional integers to `Level`, and a comment reminds the reader of their order: start balls, multiplier, subtraction, target. `Level` then builds one `Multiplicator` at height 8 and one `Subtraction` at height 4. Every level in the game therefore has the same shape, and the only way to vary it is to change the builder. The order of the integers is also easy to get wrong. `Level(3, 2, 5, 10)` and `Level(3, 5, 2, 10)` both compile, and nothing but the comment tells them apart.

The comment in `Level` says what the gate order means. The `Multiplicator` is built first, so Drop passes balls through it before the `Subtraction`. Build order is therefore the real sequence of gates, and a level could as well be a list of gates built in turn. That fits the engine's model better than two fixed slots, and it makes a subtract-then-multiply level or a three-gate level a matter of data.

I describe a level with a small public type nested in `Scenes`. It holds `balls`, `target` and a list of gates. Each gate is a kind, multiply or subtract, plus the `n` its component receives. A public static list `levels` holds the three current levels with the same numbers they pass today, so level 1 is five start balls, target 20, then a multiply of 4 and a subtract of 3. `Register` walks that list and adds scene "1", "2" and so on in list order. Callers already reach `Scenes` statically: the program calls `Scenes.Register(args.Contains("demo"))` and a test host calls `Scenes.Register(demo)`. A static list next to `hud` therefore lets a test or tool insert or replace levels before calling `Register` without any new entry point.

I considered keeping `Level`'s positional form and only adding a second overload for gate lists. That would leave two ways to build a level, and the registered ones would still use the fragile four-integer call. I also considered a `Func`-per-level registry. It is more general, but it would just move builder code around instead of turning levels into data. A plain list of specs is the smallest thing that covers both needs.

The enum-plus-struct gate is deliberate. The alternative is a list of already-built components, but components live on GameObjects, which join the scene as they are made, and the builders run only when `Engine.Load` calls them. The specs have to be inert data until then. Giving `LevelSpec` a constructor with `params GateSpec[] gates` keeps the default table readable, one line per level, in the same order as the old calls.

`Register` captures its data when it is called. The closure passed to `AddScene` runs later, on load. If it read `levels[i]` at that point, it would pick up any change made after registration, and it would also capture the loop variable. Instead, `Register` copies `balls` and `target` into locals and copies the gate list into a fresh `List<GateSpec>`. The closure then builds from those copies, so changes to `levels` after `Register` do not alter a scene that is already registered. I state this in the doc comment on `levels`, because a test author will want to know when edits take effect.

Validation also belongs in `Register`. A level with zero start balls, a target of zero, or a gate with `n` of zero or less would otherwise only show up when that scene loads, possibly in the middle of a run. I check every level before the first `AddScene` call, Main included. A bad table then throws an `ArgumentException` naming the level number, and no scene is added, so the engine is not left with Main and half the levels appended. `hud.Clear` and the `Resources.root` assignment still run first, as they do now. A default `GateSpec` has kind `Multiply` and `n` 0, so it is caught by the gate check rather than slipping through as a no-op multiplier. A level with no gates at all is allowed. The gate loop simply builds nothing, and the balls go straight on to the container.

Gate heights need a rule that keeps today's layout. I spread the gates evenly from 8 down to 4. With one gate, it sits at 8. With n gates, gate i sits at `8 - 4f * i / (n - 1)`. For the standard two-gate levels that gives 8 for the multiplier and 4 for the subtraction, exactly the positions `Level` uses now. A three-gate level gets 8, 6 and 4. Keeping every gate inside that band avoids pushing a gate down toward where the container and plane probably sit, near the origin. I read the heights as mostly cosmetic, since the ordering comment ties Drop's sequence to build order rather than to position. That is probably so, but it still has to be checked against Drop before anyone relies on height for ordering.

As an example, take the first level under the current code. `Level(5, 4, 3, 20)` makes five `Ball` children under `Balls`, sets `balNum` to 20, builds a `Multiplicator` at y 8 with n 4, then a `Subtraction` at y 4 with n 3. Under the new code, `levels[0]` is `new LevelSpec(5, 20, Multiply 4, Subtract 3)`. `Register` validates it and passes `(5, 20, [Multiply 4, Subtract 3])` to `Level`, which produces the same five balls, `balNum` of 20, and the same two gates, in the same order, at the same heights. A new table entry `new LevelSpec(4, 12, Subtract 1, Multiply 3, Subtract 2)` would become scene "4". It would build a `Subtraction` at 8, a `Multiplicator` at 6 and a `Subtraction` at 4, which the current code cannot express. An entry `new LevelSpec(0, 12, ...)` would make `Register` throw "level 4 needs at least one start ball" before adding any scene.

The scene indices are unchanged for the default table: Main is 0 and the levels are 1 to 3. Nothing else in `Level` moves. The ball prefabs, the container, the canvas and every `hud` registration are built exactly as before. The gates were never entered in `hud`, so the program's "shown:" line, which lists active `hud` entries, prints the same names as today.

Some comments become false and need mending. The file header names "1", "2", "3" as the levels. The class summary says 1 to 3 are the levels. `Register`'s comments describe the positional argument order and carry the won/lost note for levels 1 and 2. I move that won/lost note onto `levels`, where the numbers now live, and rewrite the argument-order remark as a description of the loop. The gate comment in `Level` keeps its level 1 example and now says gates are built in list order.

Names stay compatible. `hud` and `Register(bool)` keep their signatures. `Level`, `Gate` and the other builders are private, so changing `Level` to take `(balls, target, gates)` affects nothing outside the file. The new nested types avoid names the file already uses for engine classes. `LevelSpec` does not clash with the `Level` method, and `GateSpec` and `GateKind` do not clash with `Gate<T>`.

A test should pin down several things. The default registration still yields Main plus three level scenes, and loading "1" gives a `Multiplicator` with n 4 built before a `Subtraction` with n 3, at y 8 and 4. A level appended to `levels` before `Register` appears as scene "4" with its gates in the given order and at the spread heights. Changing `levels` after `Register` does not change a registered scene. A spec with a non-positive ball count, target or gate `n` makes `Register` throw before any scene is added.

@@ -1,5 +1,5 @@
 // The engine's part: the build scenes and prefabs that the scripts expect, built in code in place of
-// Unity's scene files. Scene 0 "Main" holds the persistent managers; "1", "2", "3" are levels.
+// Unity's scene files. Scene 0 "Main" holds the persistent managers; "1" onwards are the levels.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -7,12 +7,59 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene indices follow registration order: 0 is Main, and 1 to 3 are the levels.
+/// Scene indices follow registration order: 0 is Main, and 1 onwards are the entries of levels,
+/// three by default.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The objects whose visibility the HUD reports, with the name it gives them.</summary>
     public static Dictionary<GameObject, string> hud = new Dictionary<GameObject, string>();
+
+    /// <summary>What a gate does to each ball: Multiply builds a Multiplicator, Subtract a Subtraction.</summary>
+    public enum GateKind { Multiply, Subtract }
+
+    /// <summary>One gate of a level, with the n its component is given.</summary>
+    public struct GateSpec
+    {
+        public GateKind kind;
+        public int n;
+
+        public GateSpec(GateKind kind, int n)
+        {
+            this.kind = kind;
+            this.n = n;
+        }
+    }
+
+    /// <summary>
+    /// One level: the balls it starts with, the target the container must reach and its gates,
+    /// which balls pass in list order.
+    /// </summary>
+    public class LevelSpec
+    {
+        public int balls;
+        public int target;
+        public List<GateSpec> gates;
+
+        public LevelSpec(int balls, int target, params GateSpec[] gates)
+        {
+            this.balls = balls;
+            this.target = target;
+            this.gates = new List<GateSpec>(gates);
+        }
+    }
+
+    /// <summary>
+    /// The levels Register builds, in scene order from "1". Level 1 ends with 24 in the container
+    /// against 20 (won), level 2 with 6 against 10 (lost). Entries added or changed before Register
+    /// take effect; changes after it do not.
+    /// </summary>
+    public static List<LevelSpec> levels = new List<LevelSpec>
+    {
+        new LevelSpec(5, 20, new GateSpec(GateKind.Multiply, 4), new GateSpec(GateKind.Subtract, 3)),
+        new LevelSpec(3, 10, new GateSpec(GateKind.Multiply, 2), new GateSpec(GateKind.Subtract, 5)),
+        new LevelSpec(4, 12, new GateSpec(GateKind.Multiply, 3), new GateSpec(GateKind.Subtract, 2)),
+    };
 
     /// <summary>Registers the build scenes; with demo, scene 0 holds the Demo object in place of MainMenu.</summary>
     public static void Register(bool demo)
@@ -23,14 +70,19 @@
         hud.Clear();
         // Resources is rooted at the folder the program runs from.
         Resources.root = AppContext.BaseDirectory;
+        // Every level is checked before any scene is added, so a bad entry adds none.
+        for (int i = 0; i < levels.Count; i++) Check(levels[i], i + 1);
         // The builders run only when Engine.Load calls them. Refresh is held off until the whole
         // scene exists, so no Awake sees a half-built scene.
         Engine.AddScene("Main", () => MainScene(demo));
-        // Level 1 ends with 24 in the container against 20 (won), level 2 with 6 against 10 (lost).
-        Engine.AddScene("1", () => Level(5, 4, 3, 20));
-        // Arguments are start balls, multiplier, subtraction and target, in that order.
-        Engine.AddScene("2", () => Level(3, 2, 5, 10));
-        Engine.AddScene("3", () => Level(4, 3, 2, 12));
+        // Levels follow as scenes "1", "2" and on. Each builder gets copies of its level's values,
+        // so a later change to levels does not alter a registered scene.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int balls = levels[i].balls, target = levels[i].target;
+            List<GateSpec> gates = new List<GateSpec>(levels[i].gates);
+            Engine.AddScene((i + 1).ToString(), () => Level(balls, target, gates));
+        }
     }
 
     /// <summary>
@@ -139,7 +191,16 @@
         return Engine.Prefab(new GameObject(name)).AddComponent<ParticleSystem>();
     }
 
-    static void Level(int balls, int multiply, int subtract, int target)
+    /// <summary>Rejects a level that has no start balls, no target or a gate with n of 0 or less.</summary>
+    static void Check(LevelSpec spec, int number)
+    {
+        if (spec.balls <= 0) throw new ArgumentException("level " + number + " needs at least one start ball");
+        if (spec.target <= 0) throw new ArgumentException("level " + number + " needs a target above 0");
+        foreach (GateSpec g in spec.gates)
+            if (g.n <= 0) throw new ArgumentException("level " + number + ": a " + g.kind + " gate needs n above 0");
+    }
+
+    static void Level(int balls, int target, List<GateSpec> gates)
     {
         Add<Cam>("Camera").transform.position = new Vector3(0, 5, -10);
         Add<Player>("Player");
@@ -156,10 +217,15 @@
         gm.ballList.Add(Engine.Prefab(Ball("Ball", null, 1)));
         gm.ballList.Add(Engine.Prefab(Ball("BigBall", null, 1.5f)));
         gm.balNum = target;
-        // The Multiplicator is built first, so Drop passes balls through it before the
-        // Subtraction; in level 1, five balls meet a multiplier of 4, then a subtraction of 3.
-        Gate<Multiplicator>("Multiplicator", 8).n = multiply;
-        Gate<Subtraction>("Subtraction", 4).n = subtract;
+        // Gates are built in list order, so Drop passes balls through them from the first to the
+        // last; in level 1, five balls meet a multiplier of 4, then a subtraction of 3. They are
+        // spread from height 8 down to 4, so a two-gate level keeps them at 8 and 4.
+        for (int i = 0; i < gates.Count; i++)
+        {
+            float y = gates.Count == 1 ? 8 : 8 - 4f * i / (gates.Count - 1);
+            if (gates[i].kind == GateKind.Multiply) Gate<Multiplicator>("Multiplicator", y).n = gates[i].n;
+            else Gate<Subtraction>("Subtraction", y).n = gates[i].n;
+        }
 
         // The container carries FillTriger and FinalBall on one object with a Collider, and Drop
         // sends each surviving ball to it.
